Entries on the active preview canvas copy their geometry, labels and picture from the report page item when they are built and never look at it again. If that page item later moves, gets a new value expression or paints differently, the canvas keeps showing the old state until the entry is thrown away and rebuilt, which loses any reference held to it. Let a caller ask an existing entry to catch up with its page item, with bound views notified. Design and image entries must support this; any other kind must stay untouched and report that it did nothing.

An entry on this canvas is a snapshot. The base constructor converts the page item's X, Y, W and H to WPF pixels and stores the result in _positionAndSize. The design entry works out its labels in its own constructor, and the image entry paints its picture in its own. Each of these reads happens while the object is being built, and the comment on the image constructor says openly that later changes to the page item are not reflected in Image.

That is a real limit, because entries are bindable and can be kept for a while. The view model holds on to one image entry in _interactiveImageCanvasItem and reaches its page through ParentPage. If the underlying page item changes in the meantime, the only remedy is to construct a new entry and replace the old one wherever it is referenced. An entry that can re-read its own source keeps its identity, so those references and the bindings on it stay good.

I want one public method that works on any entry, since the page keeps its entries in an ObservableCollection of ActivePreviewCanvasItem. A caller walking that collection should not have to test for each subclass. So I put a virtual RefreshFromSource on the base class, and override it in the design and image entries.

The delicate point is what the base version does. The tempting choice is to reset the rectangle from the page item, because that is what the base constructor does. But subclasses may replace that rectangle through UpdatePosition, and ActivePreviewTextItem also derives from this base. If it corrects its size after construction, which is probable but still has to be checked, an inherited reset would silently discard the correction. The base version therefore does nothing and returns false, and a subclass opts in by overriding it and returning true.

The boolean is useful for exactly that reason. A caller that gets false knows the entry is as old as before and can fall back to rebuilding it. It does not mean that nothing changed: a design entry whose page item is identical still returns true, because it did read the item again. I spell this out in the method comment, since the two meanings are easy to confuse.

The coordinate conversion is then needed in three places: the base constructor, the design refresh and the image rendering. I move it into a protected GetSourceRect, which reads _source at the time of the call. The base constructor stores its result as its last step, so _source is already set by then. The image code takes left, top, width and height from the same rectangle, and these are the same four conversions it performs itself today.

For the design entry, the label code moves from the constructor into ReadSourceDetails, which both the constructor and the refresh call. One detail matters only on the second run. In the branch without a SourceItem, the present code sets just _sourceType and relies on the other two fields still being null. On a refresh they could hold the old path and value source, so that branch now has to set _sourcePath and _extendedData to null explicitly.

Take a design entry for a text box whose rectangle starts at X 100 in pixels and whose value source is "=Fields!A.Value". The page item then moves so that X converts to 140, and the value becomes "=Fields!B.Value". Under the present lines the entry goes on reporting 100 and the old expression, and no change is raised. Under the new lines, a call to RefreshFromSource makes X 140 and ExtendedData "=Fields!B.Value", and raises changes for the geometry and for ExtendedData. SourceType and SourcePath raise nothing if they come out the same.

I compare before raising in the design entry because a caller may well refresh every entry of a page when only one item has moved. Raising seven changes per entry regardless would make bindings re-evaluate for nothing. The rectangle is compared as a whole and then handed to UpdatePosition, which raises X, Y, Width and Height together. I leave that method alone, because other subclasses may depend on its unconditional notification.

The image entry cannot make such a comparison cheaply. Whether a PageImage paints differently is only known after painting it, and comparing two drawings would cost more than one extra notification. So RenderImage always produces a new image, updates the rectangle to the painted bounds and then raises Image. The constructor calls the same method, and the additional notification at that moment reaches nobody, because no one can have subscribed yet. UpdatePosition is already called from that constructor in the same way.

The existing comment gives a good example for the image geometry: left 100 with a bounds X of -4 gives X 96. Suppose the page item moves so that left becomes 150, while it paints the same overhang. Today X stays 96 for as long as the entry lives. After a refresh the same formula yields 146, so the correction for paint outside the item is applied again and not lost. This is why the image override goes through the full rendering and does not simply store GetSourceRect.

RenderImage takes its page item from Source, which is typed as PageItem, so it needs a cast to PageImage. The cast is safe because the constructor accepts only a PageImage. I prefer it to a second field holding the same object, since two references to one source would be one more thing to keep consistent.

Nothing calls the new method yet, so existing behaviour on the canvas does not change until a caller uses it. Construction yields the same rectangle, labels and picture as before. The one compatibility question is whether ActivePreviewTextItem already has a member called RefreshFromSource, which would hide the new one with a warning. That is unlikely given the specific name, but it is worth checking. The comments that call the image a one-time rendering also have to be reworded, because they would become false.

Tests should pin down both directions. A design entry whose item has moved must report the new X and raise all four geometry properties, while an unchanged one must return true and raise nothing. An entry whose SourceItem has gone must show the page-background label with a null SourcePath and ExtendedData. An image entry must return a different Image object after a refresh, raise Image, and keep the bounds correction. A plain ActivePreviewCanvasItem must return false and keep its rectangle even when its page item has moved.

@@ -4,8 +4,9 @@
  * parent page and a rectangle exposed as X, Y, Width and Height. Subclasses may replace that
  * rectangle through UpdatePosition. The design-item subclass can only be built through CreateItem,
  * which filters by item kind, and it labels the item with a localized type name, a source path
- * and, for text boxes, the value's source. The image subclass paints its item once into a frozen
- * drawing and resizes itself to the painted bounds.
+ * and, for text boxes, the value's source. The image subclass paints its item into a frozen drawing
+ * and resizes itself to the painted bounds. Entries are snapshots of their page item: the
+ * design-item and image subclasses read it again only when RefreshFromSource is called.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -86,7 +87,7 @@
             _parent = parent;
 
             // Initialize our position and size
-            _positionAndSize = new Rect(PageDrawing.WPFPixelsX(pageItem.X), PageDrawing.WPFPixelsY(pageItem.Y), PageDrawing.WPFPixelsX(pageItem.W), PageDrawing.WPFPixelsY(pageItem.H));
+            _positionAndSize = GetSourceRect();
         }
 
         /// <summary>
@@ -100,6 +101,31 @@
             OnPropertyChanged("Y");
             OnPropertyChanged("Width");
             OnPropertyChanged("Height");
+        }
+
+        /// <summary>
+        /// Converts the page item's rectangle, as it is at the time of the call, to WPF pixels. It
+        /// does not include any correction a subclass has made through UpdatePosition.
+        /// </summary>
+        protected Rect GetSourceRect()
+        {
+            return new Rect(
+                PageDrawing.WPFPixelsX(_source.X),
+                PageDrawing.WPFPixelsY(_source.Y),
+                PageDrawing.WPFPixelsX(_source.W),
+                PageDrawing.WPFPixelsY(_source.H));
+        }
+
+        /// <summary>
+        /// Reads the page item again and raises changes for the bound properties. Returns true if
+        /// the item was read again, even when nothing turned out to be different, and false if this
+        /// kind of entry does not support it and was left as it is.
+        /// </summary>
+        public virtual bool RefreshFromSource()
+        {
+            // A subclass may have corrected the rectangle, so resetting it here could discard that
+            // correction. Subclasses that know how to rebuild their state override this method.
+            return false;
         }
     }
 
@@ -138,8 +164,55 @@
 
         private ActivePreviewDesignItem(PageItem pageItem, ActivePreviewPage parent) : base(pageItem, parent)
         {
-            // A page item without a source report item gets the page-background label and leaves
-            // SourcePath and ExtendedData null.
+            ReadSourceDetails();
+        }
+
+        /// <summary>
+        /// Brings the position, the labels and the extended data up to date with the page item.
+        /// Changes are raised only for values that differ, so that refreshing a whole page does not
+        /// disturb the bindings of items that stayed the same.
+        /// </summary>
+        public override bool RefreshFromSource()
+        {
+            string oldSourceType = _sourceType;
+            string oldSourcePath = _sourcePath;
+            string oldExtendedData = _extendedData;
+
+            ReadSourceDetails();
+
+            Rect sourceRect = GetSourceRect();
+            if (sourceRect != new Rect(X, Y, Width, Height))
+            {
+                UpdatePosition(sourceRect);
+            }
+
+            if (_sourceType != oldSourceType)
+            {
+                OnPropertyChanged("SourceType");
+            }
+
+            if (_sourcePath != oldSourcePath)
+            {
+                OnPropertyChanged("SourcePath");
+            }
+
+            if (_extendedData != oldExtendedData)
+            {
+                OnPropertyChanged("ExtendedData");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the label fields from the page item without raising any change.
+        /// </summary>
+        private void ReadSourceDetails()
+        {
+            PageItem pageItem = Source;
+
+            // A page item without a source report item gets the page-background label, and its
+            // SourcePath and ExtendedData are null.
             if (pageItem.SourceItem != null)
             {
                 _sourceType = GetTypeDesignerName(pageItem.SourceItem);
@@ -149,6 +222,9 @@
             else
             {
                 _sourceType = ReportingResourceHelper.GetResourceString("ReportItemPath_PageBackground");
+                // On a refresh these may still hold the values of an earlier source item.
+                _sourcePath = null;
+                _extendedData = null;
             }
         }
 
@@ -225,18 +301,37 @@
         }
 
         /// <summary>
-        /// Renders the image once at construction, so later changes to the page item are not
-        /// reflected in Image.
+        /// Renders the image at construction; later changes to the page item are reflected in Image
+        /// only after a call to RefreshFromSource.
         /// </summary>
         public ActivePreviewImageItem(PageImage pageImage, ActivePreviewPage parent) : base(pageImage, parent)
         {
+            RenderImage();
+        }
+
+        /// <summary>
+        /// Paints the page item again and replaces Image and the painted bounds. Changes are always
+        /// raised, since a different picture cannot be told from the same one without painting it.
+        /// </summary>
+        public override bool RefreshFromSource()
+        {
+            RenderImage();
+            return true;
+        }
+
+        private void RenderImage()
+        {
             // Render the PageImage into a Drawing so we can capture a static rendering of it for active preview
 
+            // The constructor accepts only a PageImage, so the cast cannot fail.
+            PageImage pageImage = (PageImage)Source;
+
             DrawingGroup drawing = new DrawingGroup();
-            double left = PageDrawing.WPFPixelsX(pageImage.X);
-            double top = PageDrawing.WPFPixelsY(pageImage.Y);
-            double width = PageDrawing.WPFPixelsX(pageImage.W);
-            double height = PageDrawing.WPFPixelsY(pageImage.H);
+            Rect sourceRect = GetSourceRect();
+            double left = sourceRect.X;
+            double top = sourceRect.Y;
+            double width = sourceRect.Width;
+            double height = sourceRect.Height;
 
             // Paint the white paper page
             using (DrawingContext renderContext = drawing.Append())
@@ -266,6 +361,10 @@
             // Shifts the stored rectangle by the drawing's offset, e.g. left 100 with bounds X of
             // -4 gives X 96 and a width grown by whatever was painted outside the item.
             UpdatePosition(new Rect(left + drawingBounds.X, top + drawingBounds.Y, drawingBounds.Width, drawingBounds.Height));
+
+            // Nobody listens yet during construction; on a refresh this makes bound views pick up
+            // the new picture.
+            OnPropertyChanged("Image");
         }
 
     }
